When the connection drops, the connection issue menu pauses the backend and waits for the player to press retry. If nobody presses it, the game stays offline even after the network has recovered. Add an optional setting, off by default, that lets the menu retry by itself after a configurable number of seconds, with an optional on-screen countdown whose wording can be changed. Pressing retry must still work at any moment during the wait. Automatic retries must not count towards the limit that restarts the app, so an unattended device never restarts because of them.

The menu has two states. In WaitForInput it sets backendPaused to true, and in RetryConnection it sets it back to false, swaps the text for the retry widget and listens for status changes. The only routes out of the paused state here are the retry button, Pop and the menu being destroyed. Since the menu itself pauses the backend, the connection probably cannot recover on its own in the meantime, so a two-second network glitch can leave the game offline until somebody touches the screen.

What I want is a timed way from the waiting state into the same reconnection attempt the button starts. It has to be opt-in, because some scenes may rely on the prompt staying put. A public float, autoRetrySeconds, with zero meaning off fits the way this component already exposes its parts to the inspector. Existing prefabs have no value for it, so they take zero, no countdown starts, and the menu waits for the button as it does now.

The main design question is what an automatic attempt does to reconnectionAttemptCount. RetryConnection increments it, and the summary on RETRIES_BEFORE_RESTART says that the third manual retry that fails triggers a restart. If the timer simply called RetryConnection, three unattended failures would restart the app with nobody asking for it. So I keep the increment in RetryConnection and move the rest of its body into BeginReconnection, which both the button and the timer use. The count then means manual attempts only, and the comments on the constant and the field should say so.

Take autoRetrySeconds at 10 and nobody at the device. Under the present lines the count is 0 and backendPaused stays true for as long as the prompt is open. Under the new lines the countdown runs out after about ten seconds, BeginReconnection sets backendPaused to false, and the count is still 0. If that attempt fails, WaitForInput runs again and a fresh ten seconds begin. If the player instead presses the button with four seconds left, the count becomes 1, the countdown is stopped, and exactly one attempt starts.

Progress measurement needs no special treatment. BeginReconnection still records cs.retryCount into retriesOnReattempt, whichever route started it. If the counter stands at 4 when an automatic attempt begins, 4 is recorded, and with RETRY_INCREMENTS_BEFORE_REPROMPT at 2 the prompt is due back at 6, the same as for a manual attempt. The summary above that field speaks of each manual attempt, which would no longer be accurate, so it has to mention both kinds.

I prefer a coroutine to an Update method. The base class may well have an Update of its own, and a method of the same name here could hide it, which I would have to check first. A coroutine also exists only while a countdown is running, so the disabled case costs nothing per frame. I use Time.unscaledDeltaTime because a game that shows a connection popup may also have set its time scale to zero, and the wait should still pass in real time.

There is one ordering trap. The status handler calls WaitForInput and only afterwards removes the listener. StartCoroutine runs its body up to the first yield straight away, so a countdown that could finish without yielding would subscribe the handler and then lose that subscription to the removal that follows. Counting down from the configured value and subtracting only after the yield rules this out: any positive setting, however small, waits at least one frame. A deadline computed from the clock would not give the same guarantee for tiny values, because of float rounding.

The countdown must also never outlive the waiting state. BeginReconnection stops it first, so a button press cannot be followed by a second attempt that subscribes the handler twice. Pop stops it too, because the object may linger for a moment while it closes, and a timer firing then would attach a listener to a menu on its way out. When the timer itself expires, it clears its own reference before calling BeginReconnection, so the coroutine is not asked to stop itself.

For display, an optional UILabel shows the seconds left, rounded up, so 9.4 reads as 10 and 0.3 reads as 1, and the player never sees zero while still waiting. The text is rebuilt only when the whole second changes. The wording comes from an inspector string, so it can be adapted without touching code. The label is hidden whenever no countdown runs, including when the option is off, and leaving it unassigned simply gives a silent timer.

A test should pin down four things. With the setting at zero, nothing leaves the waiting state by itself. With a positive value, the backend is unpaused once the time has passed, and the manual count is unchanged. A press during the countdown gives one attempt and one subscription. And after several automatic failures, a restart still comes only with the third failed manual retry. It is also worth checking in the scene that the popup is active when the interpreter calls Init, because Unity refuses to start a coroutine on an inactive object.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 public class ConnectionIssueMenuScript : NotificationScript {
 	/// <summary>
 	/// The third manual retry that fails triggers a restart rather than another prompt.
 	/// </summary>
-	private const int RETRIES_BEFORE_RESTART = 3; //Number of reconnection attempts before the app is restarted.
+	private const int RETRIES_BEFORE_RESTART = 3; //Number of manual reconnection attempts before the app is restarted.
 
 	//Number of connection retries to wait for before prompting the user again.
 	private const int RETRY_INCREMENTS_BEFORE_REPROMPT = 2;
@@ -13,10 +14,16 @@
 	public UIButton retryButton;
 	public UIWidget retryConnectionWidget;
 
-	private int reconnectionAttemptCount;
+	[Header("Automatic Retry")]
+	public float autoRetrySeconds = 0f; //Seconds to wait before retrying without input. Zero or less disables it.
+	public UILabel autoRetryLabel; //Optional, shows the seconds left.
+	public string autoRetryFormat = "Retrying in {0}...";
+
+	private Coroutine autoRetryCoroutine;
+	private int reconnectionAttemptCount; //Manual attempts only, automatic ones never lead to a restart.
 	/// <summary>
-	/// The retry counter is recorded at each manual attempt, so progress is measured from that
-	/// moment.
+	/// The retry counter is recorded at each attempt, manual or automatic, so progress is measured
+	/// from that moment.
 	/// </summary>
 	private int retriesOnReattempt; //How many retries have already been used on connection when the current reconnection attempt began
 
@@ -39,11 +46,50 @@
 		retryButton.enabled = true;
 		notificationText_.gameObject.SetActive(true);
 		retryConnectionWidget.gameObject.SetActive(false);
-		// The backend is paused while it waits for the player to press retry.
+		// The backend is paused until the player presses retry or the automatic retry is due.
 		Game.GameServerState.Instance.backendPaused = true;
+		StartAutoRetryCountdown();
+	}
+
+	private void StartAutoRetryCountdown() {
+		StopAutoRetryCountdown();
+		if (autoRetrySeconds > 0f) {
+			if (autoRetryLabel != null) {
+				autoRetryLabel.gameObject.SetActive(true);
+			}
+			autoRetryCoroutine = StartCoroutine(AutoRetryCountdown());
+		}
+	}
+
+	private void StopAutoRetryCountdown() {
+		if (autoRetryCoroutine != null) {
+			StopCoroutine(autoRetryCoroutine);
+			autoRetryCoroutine = null;
+		}
+		if (autoRetryLabel != null) {
+			autoRetryLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoRetryCountdown() {
+		float remaining = autoRetrySeconds;
+		int shownSeconds = -1;
+		while (remaining > 0f) {
+			int seconds = Mathf.CeilToInt(remaining);
+			if (autoRetryLabel != null && seconds != shownSeconds) {
+				autoRetryLabel.text = string.Format(autoRetryFormat, seconds);
+				shownSeconds = seconds;
+			}
+			// Always yields at least once, so an attempt never begins inside WaitForInput.
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		autoRetryCoroutine = null;
+		BeginReconnection();
 	}
 
 	public override void Pop(){
+		StopAutoRetryCountdown();
 		Game.GameServerState.Instance.backendPaused = false;
 		Game.GameServerState.Instance.ConnectionStatus.ConnectionStatusChanged -= ConnectionStatus_ConnectionStatusUpdated;
 		base.Pop();
@@ -51,11 +97,16 @@
 	}
 
 	public void RetryConnection() {
+		reconnectionAttemptCount++;
+		BeginReconnection();
+	}
+
+	private void BeginReconnection() {
+		StopAutoRetryCountdown();
 		retryButton.enabled = false;
 		notificationText_.gameObject.SetActive(false);
 		retryConnectionWidget.gameObject.SetActive(true);
 		Game.GameServerState.Instance.backendPaused = false;
-		reconnectionAttemptCount++;
 		Game.ConnectionStatus cs = Game.GameServerState.Instance.ConnectionStatus;
 		retriesOnReattempt = cs.retryCount;
 		cs.ConnectionStatusChanged += ConnectionStatus_ConnectionStatusUpdated;
@@ -83,7 +134,7 @@
 				WaitForInput();
 			}
 			
-			// The listener is removed after each finished attempt; RetryConnection adds it again.
+			// The listener is removed after each finished attempt; BeginReconnection adds it again.
 			cs.ConnectionStatusChanged -= ConnectionStatus_ConnectionStatusUpdated;
 		}
 	}
